The stage tests follow a linked run to its final stage, but no case makes an ifelse condition come out false and checks that the false label runs. Cover that outcome, including a counter exactly equal to the compared value, so a broken or swapped branch is caught.

The existing test finishes by asserting that the current stage is "last" and that the current state has no parent. The comment at the top of the file lists what the run covers: timed, logic and tag conditions, labels, a nested stage and stage replacement. It does not mention a condition that turns out false. The linked run can only reach its end by one route, so its ifelse probably always takes the true label. An ifelse that ignored its condition and always ran the true label would then probably still pass.

I want a small script of its own rather than another event in the linked stages. Those stages time events from one another, so an extra event there could shift what "previous" refers to, and a failure would be harder to place. A stage named branch with one event and two labels keeps the question narrow. Its event uses a period of 0 from start, so the condition is evaluated as soon as the stage begins, and each label sets a different flag. The script sits beside the only test that uses it, and the file comment gains a sentence so that it stays accurate.

The comparison is greater, with the counter step at 0 against the value 0. I choose equality on purpose: 0 greater than 0 is false, so label no should set otherwise to true and above should stay false. If the comparison also accepted equality, or the two labels were swapped, above would become true and otherwise would stay false, and the test would fail. Today nothing in the lines at the end of the linked test pins either outcome for that input.

Whether a label runs in the same frame as the action that names it is something I would rather not fix here, so the loop allows up to 10 frames of 0.2 and stops once otherwise is set. The cap ends the loop if the flag never comes. Both flags are asserted, because checking otherwise alone would miss an ifelse that runs both labels in one frame. The existing assertions keep their place and meaning.

@@ -3,7 +3,8 @@
  * and tag conditions, labels, a nested stage and stage replacement. The stages are registered in
  * the context library under their names, and every counter and flag the scripts use is added
  * before the state is created from the starting stage's name. The frame loop records the nested
- * state and stops once the final stage sets done.
+ * state and stops once the final stage sets done. A fourth script runs alone and checks the false
+ * side of ifelse.
  */
 using System.Xml;
 using Xunit;
@@ -141,5 +142,40 @@
                 Assert.Null(GameState.Current.Parent);
             });
         }
+
+        /// <summary>On the first frame ifelse compares step with 0 and picks a label.</summary>
+        private const string Branch = @"<stage name='branch' type='default'>
+  <event>
+    <condition type='timed'><parameter name='period'>0</parameter><parameter name='since'>start</parameter></condition>
+    <action type='ifelse'>
+      <parameter name='condition'><greater><counter>step</counter><value>0</value></greater></parameter>
+      <parameter name='true'>yes</parameter><parameter name='false'>no</parameter>
+    </action>
+  </event>
+  <label name='yes'><event><action type='assignflag'><parameter name='flag'>above</parameter><parameter name='value'>true</parameter></action></event></label>
+  <label name='no'><event><action type='assignflag'><parameter name='flag'>otherwise</parameter><parameter name='value'>true</parameter></action></event></label>
+</stage>";
+
+        [Fact]
+        public void AFalseConditionRunsOnlyTheFalseLabel()
+        {
+            Screen.Isolated(() =>
+            {
+                GameContext.Current = new GameContext();
+                var context = GameContext.Current;
+                context.Library.Stages.Add("branch", Stage(Branch));
+                // Equal to the compared value, so greater must be false.
+                context.Counters.Add("step", 0);
+                context.Flags.Add("above", false);
+                context.Flags.Add("otherwise", false);
+
+                GameState.Current = new GameStageState("branch");
+                for (int frame = 0; frame < 10 && !context.Flags["otherwise"]; frame++)
+                    GameState.Current.Logic(0.2f, 0);
+
+                Assert.True(context.Flags["otherwise"]);
+                Assert.False(context.Flags["above"]);
+            });
+        }
     }
 }
